The pre-checkout screen shows the total and the card surcharge on two separate lines, but never what they come to. Residents have to add them up themselves to learn what paying by card will cost, and on a selection they must do it again after every tap. Show the combined amount on the pay button and keep it current as the selection changes. When there is nothing to pay, the button should keep its plain label. Also have screen readers speak the new amount after each change, because the figures that change are not the row or button that was tapped.

The screen works out two figures in ShowTotal: Total, and the surcharge that belongs to it. Each goes into its own text view as a label, a colon and a currency value. Nothing puts the two together, and the sum is the figure a resident needs before going on to pay by card. The pay button is the natural place for it, since that is where the decision is made, and today its text is whatever the layout gives it.

Take a total of 100.00 with a surcharge of 2.50, a US culture and a button labelled "Pay". Under the present lines the two text views end in $100.00 and $2.50, and the button says only "Pay". With the new lines the text views read the same and the button says "Pay: $102.50". If a tap on a selection brings the total to 200.00 and the surcharge to 5.00, the button becomes "Pay: $205.00" in the same call that refreshes the other two.

I considered a third text view, which would match the existing pair most closely. It would need a new element in the layout and a new translated string, though, and both live outside this class. The button already exists and already has a label in the right language, so adding the amount to that label gives the result without new resources. Folding the sum into the surcharge line would be cheaper still, but a line headed as the surcharge should show only the surcharge.

The label needs some care. ShowTotal runs again after every tap, so adding an amount to the button's current text would pile amounts up: "Pay: $102.50: $205.00". I therefore read the layout's text once, right after inflating and before the first ShowTotal, and keep it in PayLabel. Every later text is built from that field. Because the read happens in OnCreateView on a freshly inflated view, building the view a second time starts again from the plain label and not from one that already carries an amount.

When the total is zero, an amount on the button helps nobody, and "Pay: $0.00" looks like an invitation to pay nothing. This is a normal state on a selection: the comment in the future fees handler says the list is loaded again with none of the items selected. GetPayText therefore returns the plain label whenever Total is zero or less. The click behaviour is not involved, so the button does what it does now when nothing is chosen.

Rounding deserves a look, because three separately formatted figures can disagree by a cent. All three use the C2 format. If the total is in whole cents, which is probable for fees and charges, only the surcharge can carry extra digits, and rounding the sum gives the same result as adding the rounded surcharge. A total of 100.00 with a surcharge of 2.537 shows $100.00, $2.54 and $102.54. I add the raw values and format once, so the button introduces no rounding step of its own.

With a third amount on the screen, the repeated ToString call with the culture is worth drawing together. FormatAmount holds the format and the culture, and the total line, the surcharge line and the button all go through it. The text of the first two stays exactly what it is, since the helper makes the same call on the same values. The gain is that the three figures cannot drift apart in style.

The spoken part follows from where the change appears. On a selection the resident taps a row, or the future fees button, and the result shows up in other views. Someone looking at the screen sees that; someone using a screen reader hears about the thing they touched and nothing about the amount. AnnounceForAccessibility on the view is the platform's direct means for this, and it has no audible effect when no accessibility service is running.

I call the announcement from the two handlers and not from ShowTotal. ShowTotal also runs while the view is being created, before it has been returned to the platform, and speaking then would be either lost or in the way of the screen's own introduction. The text spoken is the pay button's when there is something to pay. Otherwise it is the total line, because hearing only "Pay" would not tell the resident that the sum has gone to zero.

ShowTotal still returns the surcharge, so the value that OnCreateView keeps from it is the same as before. The constructors are not involved either: the pre-checkout activity creates this fragment from selected entities, fees, charges or an event area with a date, and each of those calls still compiles as it is. In all of those cases the button now carries the amount from the start, as the first ShowTotal sets it. The class comment and the summary of ShowTotal need to mention the combined figure so that they describe what the screen shows.

Two things should be checked outside this class. The button grows wider, so the layout must leave room for a long label with a large amount; it probably does if the button spans the screen. The sum is also specifically the cost by card. If the step after a selection offers other ways to pay, the amount there may be lower, although the surcharge line on this screen already speaks of the card in the same way.

A test should pin the button text for a positive total with a surcharge, for a positive total with a surcharge of zero, where it equals the total, and for a total of zero, where the plain label stands alone. The most valuable case is two changes of selection in a row, expecting exactly one amount after the label, since that guards the reason PayLabel exists. Beyond that, it is worth confirming that the total and surcharge lines keep their present text, and that loading the future fees with nothing selected returns the button to its plain label.

@@ -13,7 +13,8 @@
     /// What is about to be paid: the items, their total and the card surcharge; the button goes on
     /// to the card form with that surcharge. On a selection it is where the resident chooses: a tap
     /// selects the item and those due before it, and the button goes on to the checkout with the
-    /// selected ones.
+    /// selected ones. The button also names what the total and the surcharge come to, as long as
+    /// there is something to pay.
     /// </summary>
     public class Fragment : BaseFragment
     {
@@ -21,6 +22,9 @@
         private decimal Total;
         private Func<decimal?, BaseFragment> NewCheckout;
         private PeriodItemSelection Selection;
+
+        // The pay button's text as the layout has it, without an amount.
+        private string PayLabel;
 
         public Fragment(BaseActivity baseActivity, List<SelectionEntity> paymentItems) : base(baseActivity)
         {
@@ -58,6 +62,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.pre_checkout, container, false);
+
+            // Read before the first total is shown, which puts the amount behind it.
+            PayLabel = view.FindViewById<Button>(Resource.Id.preCheckout_pay).Text;
+
             decimal surcharge = ShowTotal(view);
             var listView = view.FindViewById<ListView>(Resource.Id.preCheckout_listView);
 
@@ -73,6 +81,7 @@
             {
                 Selection.Select(Selection.Items[e.Position]);
                 ShowTotal(view);
+                AnnounceAmount(view);
             };
 
             var futureFees = view.FindViewById<Button>(Resource.Id.preCheckout_futureFees);
@@ -83,6 +92,7 @@
                 Selection.ShowFutureFees();
                 futureFees.Visibility = ViewStates.Gone;
                 ShowTotal(view);
+                AnnounceAmount(view);
             };
 
             // The checkout takes the selected ids; with none it goes back home.
@@ -98,8 +108,8 @@
         }
 
         /// <summary>
-        /// Shows the total and its card surcharge, of the selected items on a selection, and
-        /// returns the surcharge.
+        /// Shows the total, its card surcharge and, on the pay button, what the two come to, of
+        /// the selected items on a selection, and returns the surcharge.
         /// </summary>
         private decimal ShowTotal(View view)
         {
@@ -111,10 +121,43 @@
 
             decimal surcharge = App.Instance.GetCytelixSurcharge(Total);
 
-            view.FindViewById<TextView>(Resource.Id.preCheckout_total).Text = GetText(Resource.String.total) + ": " + Total.ToString("C2", App.Instance.Culture);
-            view.FindViewById<TextView>(Resource.Id.preCheckout_surcharge).Text = GetText(Resource.String.card_surcharge) + ": " + surcharge.ToString("C2", App.Instance.Culture);
+            view.FindViewById<TextView>(Resource.Id.preCheckout_total).Text = GetText(Resource.String.total) + ": " + FormatAmount(Total);
+            view.FindViewById<TextView>(Resource.Id.preCheckout_surcharge).Text = GetText(Resource.String.card_surcharge) + ": " + FormatAmount(surcharge);
+            view.FindViewById<Button>(Resource.Id.preCheckout_pay).Text = GetPayText(surcharge);
 
             return surcharge;
         }
+
+        /// <summary>
+        /// The pay button's label with the total and the surcharge together; the label alone when
+        /// there is nothing to pay, as on a selection with no item selected.
+        /// </summary>
+        private string GetPayText(decimal surcharge)
+        {
+            if (Total <= 0)
+            {
+                return PayLabel;
+            }
+
+            return PayLabel + ": " + FormatAmount(Total + surcharge);
+        }
+
+        /// <summary>
+        /// Has a screen reader speak the amount after the selection changed, as it is shown away
+        /// from what was tapped: the pay button's text, or the total when there is nothing to pay.
+        /// </summary>
+        private void AnnounceAmount(View view)
+        {
+            string text = Total > 0
+                ? view.FindViewById<Button>(Resource.Id.preCheckout_pay).Text
+                : view.FindViewById<TextView>(Resource.Id.preCheckout_total).Text;
+
+            view.AnnounceForAccessibility(text);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("C2", App.Instance.Culture);
+        }
     }
 }
